A build whose channel is set to a value that names no channel goes unnoticed today: the raw number is handed out as the channel name, and payment, login and trace code take it as real. Asking for the channel name should fail with an error that gives the bad value and the valid choices. The version label must still appear, and should plainly mark the channel as bad.

GetChannel maps two channels to special names and sends everything else through Channel.ToString().ToLowerInvariant(). That is right for a channel such as OFFICIAL, which becomes "official". But an enum variable in C# can hold any integer, and ToString on an undefined value simply returns the digits. The default branch therefore treats a misconfigured build exactly like a healthy one. The login reads its channel through GetSeverChannel and the payment manager calls GetChannel directly, so a wrong value probably only shows up much later, as a server or store refusing a name nobody recognises.

I want the failure to happen where the name is produced, so the default branch checks that the value is defined and otherwise throws an InvalidOperationException. The message carries the number and the list of valid members, taken from Enum.GetNames so that it cannot fall behind the enum. Returning a fallback such as "official" would be worse than today, because the package would then pose as another channel. Logging and still returning the digits would leave the bogus name travelling on. Spelling out every channel as its own case would also catch undefined values, but it repeats names that the lowercase rule already gives correctly, and I have no reason to touch those.

The version suffix needs separate care, because GetVersionFlag calls GetChannel and the splash screen builds its version text from it. If only GetChannel changed, a bad channel would probably break that screen, which is the very place where someone could read what is wrong. So GetVersionFlag tests the value first and returns a suffix of its own that marks the channel as bad and includes the number. Both methods need the same question answered, which justifies one small private helper around Enum.IsDefined.

With Channel at OFFICIAL, GetChannel gives "official" before and after, and the suffix stays "-official" as in the comment's example. With Channel set to (ChannelEnum)42, GetChannel returns "42" now; afterwards it throws with a message that starts "CustomDefine.Channel is set to 42". The suffix for that value is now "-42", provided IsSpecialChannel counts it as special, which it probably does; afterwards it is "-badchannel42". GooglePlay and the other specially named channel return from their own cases before the new check is reached, so the lookup costs them nothing.

Callers that ask for the name of a valid channel get what they get today. With an invalid one they now see an exception, and I do not catch it anywhere here, since going on with a login or purchase under a made-up name is what should stop. A test should set Channel to an undefined value and pin the exception, the number in its message and the marked suffix. It should also walk all defined members to confirm that none of them throws and that the names stay as they are. Channel is static, so the test has to put the old value back afterwards.

@@ -24,14 +24,30 @@
     /// <summary>Whether the SDKs run against their production servers (else their sandboxes).</summary>
     public static bool ProductionSDK = false;
 
-    /// <summary>The channel's name as payment and trace code compare it ("google", "official", ...).</summary>
+    /// <summary>Whether the build's channel value is a member of the enum, not a stray number.</summary>
+    private static bool IsKnownChannel()
+    {
+        return System.Enum.IsDefined(typeof(ChannelEnum), Channel);
+    }
+
+    /// <summary>
+    /// The channel's name as payment and trace code compare it ("google", "official", ...).
+    /// Throws if the build's channel value names no channel, so that no made-up name gets out.
+    /// </summary>
     public static string GetChannel()
     {
         switch (Channel)
         {
             case ChannelEnum.GooglePlay: return "google";
             case ChannelEnum.TORLAZO: return "cn37";
-            default: return Channel.ToString().ToLowerInvariant();
+            default:
+                if (!IsKnownChannel())
+                {
+                    throw new System.InvalidOperationException(
+                        "CustomDefine.Channel is set to " + (int)Channel + ", which names no channel. Use one of: " +
+                        string.Join(", ", System.Enum.GetNames(typeof(ChannelEnum))) + ".");
+                }
+                return Channel.ToString().ToLowerInvariant();
         }
     }
 
@@ -66,9 +82,16 @@
     public static bool IsProductionSDK() { return ProductionSDK; }
     public static bool IsSandboxSDK() { return !ProductionSDK; }
 
-    /// <summary>Version suffix naming the channel, empty for the store packages: "V 1.2.3-official".</summary>
+    /// <summary>
+    /// Version suffix naming the channel, empty for the store packages: "V 1.2.3-official".
+    /// Never throws: a value that names no channel shows as "-badchannel42", to be read off the screen.
+    /// </summary>
     public static string GetVersionFlag()
     {
+        if (!IsKnownChannel())
+        {
+            return "-badchannel" + (int)Channel;
+        }
         return IsSpecialChannel() ? "-" + GetChannel() : string.Empty;
     }
 
